A Mark can only hold skills up to level 9: a skill with level 10 makes the whole load fail. There is also no way to ask for a Mark's highest level or for the skill that follows a given one, and the level count misleads when levels are missing. Any level from 1 upwards should load, and callers should be able to get a Mark's highest level and the next skill after a given Id, skipping missing levels. Levels below 1 must still be refused with the same exception type. Asking for the Id of a level the Mark lacks should throw KeyNotFoundException, as an unknown Mark does.

The limit comes from how the Mark index is built. StoreHeroSkill allocates a HeroSkillData array of nine elements for each new Mark and writes the skill at Level minus one. Nothing in that step looks at the level first, so the size of the array is the only rule, and the comment above the method records it as "1 to 9". The number belongs to the container, not to the skills, and a data set that adds a tenth level to one Mark runs straight into it.

Take a skill with Mark 5 and Level 10. Under the present lines the write goes to index 9 of a nine-element array, and IndexOutOfRangeException leaves StoreHeroSkill. The program creates its bag in the game data class and passes the XML to LoadFromXML, so the failure probably surfaces there and costs every skill that comes after the offending one, not just that one. With the index keyed by level, the same skill is stored under key 10 beside its siblings and the load carries on.

The second half of the need is about gaps. GetSkillLevelCountForMark counts non-null slots, and its own comment warns that levels 1, 2 and 4 give 3. A caller who treats that 3 as the top level never sees level 4, and if it walks from 1 to 3 it asks for level 3, which is a null slot. GetSkillIDByMarkAndLevel then dereferences null and throws NullReferenceException. The count is correct as a count, so I leave its result alone and offer the two answers it cannot give: the highest level, and the skill that comes next.

The obvious small fix is to keep the array and grow it whenever a level does not fit. That removes the cap, but it keeps the empty slots, so both new questions would need scans that step over nulls, and one stray large level in the data would allocate an array of that length. A larger fixed size merely moves the limit. A SortedList from the same generic collections namespace holds only the levels that exist, keeps them in order whatever order they arrive in, and gives access by position as well as by key. That last property is what makes it a better fit than a plain dictionary or a SortedDictionary here.

With that structure the count becomes the Count of the list. For levels 1, 2 and 4 it is still 3, and an unknown Mark still throws KeyNotFoundException, because the outer dictionary indexer is still what fetches the list. GetMaxSkillLevelForMark reads the last key, which is 4 in the same example, and treats an unknown Mark the same way, so the two methods can be used side by side without different rules.

GetNextLevelSkillData takes an Id, since a caller holding a skill most naturally knows that. It gets the skill through GetSkillData, finds the position of its level in the list for its Mark, and returns the value one position further on. For the level 2 skill in the example the position is 1, so the answer sits at position 2, which is the level 4 skill. For the level 4 skill the next position equals the count and the result is null. An unknown Id also gives null, which matches how GetSkillData reports a missing Id. The two null cases cannot be told apart from the result alone, but a caller who cares can ask GetSkillData first.

Low levels need deliberate care. Today a level of 0 becomes index -1 and the array refuses it. A SortedList would happily accept 0 or -3 as a key, so dropping the array would silently loosen a check that exists. I therefore test for a level below 1 explicitly and throw IndexOutOfRangeException, the type raised now. ArgumentOutOfRangeException would be the more conventional choice, but the type is existing behaviour and there is no reason to alter it. The test sits directly before the write into the list, the point at which the array fails today, so the Id map is in the same state when the exception leaves.

The lookup by Mark and level does change how it fails. A level missing between 1 and 9 currently gives NullReferenceException, and a level outside that range gives IndexOutOfRangeException. Both become KeyNotFoundException from the list indexer. I prefer that to translating back into the old types: a missing level and a missing Mark are the same sort of mistake, and one exception is easier to reason about. Anything catching the old types around this call would have to be checked, though code relying on a null dereference is unlikely. Levels that exist return the same Id as before.

Duplicates keep their present rules. Assigning through the list indexer replaces an existing entry for the same Mark and Level, just as the array write does. If an Id appears twice with different levels, the Id map keeps the later skill while the earlier one remains under its own level; that is already so with the array, and I leave it, since deciding which entry is wrong is a question about the data.

The comments have to follow the code. The header describes a nine-slot array, the note on StoreHeroSkill gives the upper bound, the count speaks of filled slots, and the lookup names NullReferenceException. Each of these would be false afterwards, so they are reworded along with the lines they describe.

Tests should load one Mark with levels 4, 1 and 2 in that order and pin a count of 3, a highest level of 4, the level 4 skill as the successor of level 2, and null after level 4. A further case should load level 10 and fetch its Id. Others should confirm that level 0 still throws IndexOutOfRangeException, that a lookup of missing level 3 throws KeyNotFoundException, and that a second skill with the same Mark and Level wins without raising the count.

@@ -1,6 +1,6 @@
 /*
- * Indexes skills loaded from an XML string in two ways: by Id, and by Mark into a nine-slot array
- * where each skill sits at its Level minus one. Lookups by Id return null when the Id is missing,
+ * Indexes skills loaded from an XML string in two ways: by Id, and by Mark into a list sorted by
+ * Level, which may have gaps. Lookups by Id return null when the Id is missing,
  * while the Mark-based lookups use the dictionary indexer directly and so expect a Mark that was
  * loaded. LoadFromXML must run first, since it creates both maps.
  */
@@ -13,7 +13,7 @@
 	public class HeroSkillDataBag
 	{
 		private Dictionary<int, HeroSkillData> skillDataMap;
-		private Dictionary<int, HeroSkillData[]> skillMarkListMap;
+		private Dictionary<int, SortedList<int, HeroSkillData>> skillMarkListMap;
 
 		public HeroSkillDataBag()
 		{
@@ -27,7 +27,7 @@
 			XmlElement xmlElement = xmlDocument.DocumentElement;
 				
 				this.skillDataMap = new Dictionary<int, HeroSkillData>();
-				this.skillMarkListMap = new Dictionary<int, HeroSkillData[]>();
+				this.skillMarkListMap = new Dictionary<int, SortedList<int, HeroSkillData>>();
 						
 				XmlNodeList xmlChildNodeList = xmlElement.ChildNodes;
 				foreach (XmlNode xmlChildNode in xmlChildNodeList)
@@ -47,48 +47,48 @@
 		
 		/// <summary>
 		/// A later skill with the same Id, or the same Mark and Level, replaces the earlier one.
-		/// Levels must be 1 to 9; any other level throws IndexOutOfRangeException.
+		/// Levels start at 1 and have no upper limit; a lower level throws IndexOutOfRangeException.
 		/// </summary>
 		private void StoreHeroSkill(HeroSkillData pSkillData)
 		{
 			this.skillDataMap[pSkillData.Id] = pSkillData;
 				
-				HeroSkillData[] lSkillDataArray;
-			if (this.skillMarkListMap.ContainsKey(pSkillData.Mark))
-				{
-					lSkillDataArray = this.skillMarkListMap[pSkillData.Mark];
-				}
-				else
-				{
-					lSkillDataArray = new HeroSkillData[9];
-					this.skillMarkListMap[pSkillData.Mark] = lSkillDataArray;
-				}
-				lSkillDataArray[pSkillData.Level - 1] = pSkillData;
+			SortedList<int, HeroSkillData> lSkillLevels;
+			if (!this.skillMarkListMap.TryGetValue(pSkillData.Mark, out lSkillLevels))
+			{
+				lSkillLevels = new SortedList<int, HeroSkillData>();
+				this.skillMarkListMap[pSkillData.Mark] = lSkillLevels;
+			}
+			if (pSkillData.Level < 1)
+			{
+				throw new IndexOutOfRangeException("Skill level must be at least 1, but was " + pSkillData.Level);
+			}
+			lSkillLevels[pSkillData.Level] = pSkillData;
 		}
 		
 		/// <summary>
-		/// Counts filled slots rather than finding the highest level, so a Mark with levels 1, 2
+		/// Counts loaded levels rather than finding the highest level, so a Mark with levels 1, 2
 		/// and 4 returns 3. An unknown Mark throws KeyNotFoundException.
 		/// </summary>
 		public int GetSkillLevelCountForMark(int pMark)
 		{
-			int lSkillCount = 0;
-			HeroSkillData[] lSkillData = this.skillMarkListMap[pMark];
-			foreach (HeroSkillData data in lSkillData)
-				{
-					if (data != null)
-					{
-						++lSkillCount;
-					}
-				}
-			return lSkillCount;
+			return this.skillMarkListMap[pMark].Count;
+		}
+		
+		/// <summary>
+		/// Returns the highest loaded level, so a Mark with levels 1, 2 and 4 returns 4.
+		/// An unknown Mark throws KeyNotFoundException.
+		/// </summary>
+		public int GetMaxSkillLevelForMark(int pMark)
+		{
+			SortedList<int, HeroSkillData> lSkillLevels = this.skillMarkListMap[pMark];
+			return lSkillLevels.Keys[lSkillLevels.Count - 1];
 		}
 		
 		public int GetSkillIDByMarkAndLevel(int pMark, int pLevel)
 		{
-			// Throws KeyNotFoundException for an unknown Mark, and NullReferenceException when the
-			// slot for that level was never filled.
-			int lSkillID = this.skillMarkListMap[pMark][pLevel -1].Id;
+			// Throws KeyNotFoundException for an unknown Mark and for a level the Mark lacks.
+			int lSkillID = this.skillMarkListMap[pMark][pLevel].Id;
 			return lSkillID;
 		}
 		
@@ -100,5 +100,21 @@
 			}
 			return null;
 		}
+		
+		/// <summary>
+		/// Returns the skill of the same Mark with the next higher loaded level, skipping missing
+		/// levels. Returns null when the Id is missing or already has the highest level.
+		/// </summary>
+		public HeroSkillData GetNextLevelSkillData(int pId)
+		{
+			HeroSkillData lSkillData = this.GetSkillData(pId);
+			if (lSkillData == null)
+			{
+				return null;
+			}
+			SortedList<int, HeroSkillData> lSkillLevels = this.skillMarkListMap[lSkillData.Mark];
+			int lNextIndex = lSkillLevels.IndexOfKey(lSkillData.Level) + 1;
+			return lNextIndex < lSkillLevels.Count ? lSkillLevels.Values[lNextIndex] : null;
+		}
 	}
 }
